Speed and multiplier can be changed on a cup after it spawns, but its level cannot. The cup color is worked out from level only in Start. If level is written later, the level 0 check in the trigger handler sees the new value while balls are still painted and scored with the old color. A cup spawned at level 0 and later set to 5 still paints balls yellow and gives 1 point instead of 6.

Cups need a supported level change, sent the same way as the speed and multiplier changes. The new level must decide both the recolor rule and the color used for painting and scoring.

Today the cup's color comes from one place: a fifteen-case switch on level at the end of Start. Each case assigns a fixed Color32 to the private color field. After that the field is never written again. The trigger handler uses both values on every hit. It checks `level != 0` to decide whether to repaint the ball, and it paints the ball with color. The color comparison chain then turns the painted color into points.

So level and color are only consistent as of the moment Start ran. The class already accepts later changes to the other per-cup settings through ChangeSpeed and ChangeMultiplier, which are probably sent by the controller as messages. Level is the one setting that changes the outcome of a hit but has no such entry point. Because level is a public field, the only way to change it after spawn is to write it directly, and that updates just one of the two values the handler relies on.

A concrete case shows the gap. A cup spawns at level 0, so color is (255, 255, 0). Something then writes level = 5. A ball comes in carrying any color other than yellow. The handler sees `color` differs and `level != 0`, so it paints the ball yellow, and the first branch of the chain gives 1 × multiplier. A cup spawned at level 5 would paint the ball (0, 160, 0), and the sixth branch would give 6 × multiplier. The wrong color is used, and so is the wrong score.

The fix is to make choosing the color a step that can run again, not code that only lives inside Start. I want a ChangeLevel(int) next to ChangeSpeed and ChangeMultiplier, with the same private signature style, so whatever already sends those messages can send this one the same way. It stores the level and then picks the color again from it. Start runs the same step, so a cup spawned at a level and a cup changed to that level end up in the same state.

I could move the switch into a helper as it is. The switch is really a lookup table written as control flow, though. Fifteen cases, each a single assignment, keyed by a dense integer range starting at 0. If I turn it into a static readonly Color32 array indexed by level, the palette reads as data. The comment about ordering matching the comparison chain moves onto the table, where it belongs. The assignment becomes a bounds check plus an index. The values must be copied exactly in the same order, level 0 yellow through level 14 (255, 215, 0), because the chain in the trigger handler compares against these literal colors and scores by their position.

I am not making the chain itself use the table. That would touch thirty separate branches across the two player paths and change how scores are computed, not just how the cup picks its color. That is a separate, much larger cleanup. This change only needs the cup's own color to follow its level, and the chain can keep its literals as long as the table holds the same values.

The out-of-range case needs care so nothing changes for existing cups. Right now a level outside 0 to 14 matches no case and color keeps whatever it already held. Before Start that is always the default Color32, because the field is private and nothing else writes it. So a spawned out-of-range cup paints balls (0, 0, 0, 0), and those balls match no branch and score nothing. When the shared step sees an index outside the table, it sets color to (0, 0, 0, 0) explicitly, which gives exactly that result in Start. It also gives the same result after ChangeLevel. If ChangeLevel instead left the previous color in place, a cup moved from level 3 to level 20 would keep scoring 4 points. No spawned cup behaves that way, so I reset the color.

The level 0 rule needs no new code. The handler already reads level at hit time, so once ChangeLevel sets both level and color, a cup moved to 0 stops repainting balls. It then scores each ball by its own color, just like a cup spawned at 0. A cup moved from 0 to 5 starts painting balls (0, 160, 0) and scores them 6 × multiplier.

Timing is worth checking. The spawning code adds the component and sets level right away, before Start runs, so Start still sees the intended level and picks its color from it. If ChangeLevel arrives before Start, for example from a broadcast in the same frame as the spawn, it sets level and color. Start then runs the same lookup on the same level and gets the same color, so the order does not matter.

Some state deliberately stays as it is. tempScore keeps its running total across a level change, because points already scored into this cup are still this cup's points. The controller totals are not touched. Balls that have already passed keep their retagged state and painted color. Only balls that arrive after the change use the new level, which mirrors how ChangeMultiplier is documented to behave.

Several comments need updating to stay true. The file header lists ChangeSpeed and ChangeMultiplier as the after-spawn setters, and it must now include ChangeLevel and say that the color follows. The doc on level says it selects the cup color in Start. It should say this also happens in ChangeLevel, and warn that writing the field directly after Start updates only the level 0 check. The doc on color describes a switch that "matches no case". It should refer to the table and say that an out-of-range level gets the default Color32.

I am not changing the field names, the public level field, or the signatures of the existing methods. The spawning code's `.level = level` assignment keeps compiling and keeps meaning the same thing. The scoring chain, sound handling, fade, and destroy trigger are left alone.

A test should pin down five things. First, every level from 0 to 14 gives the same color as before, including the two near-duplicate yellows at 0 and 14 and white at 13. Second, an out-of-range level in Start still leaves color at (0, 0, 0, 0). Third, ChangeLevel(5) on a level 0 cup makes the next ball score 6 × multiplier. Fourth, ChangeLevel(0) on a level 3 cup stops repainting, so a ball already carrying (221, 67, 52) scores 13 × multiplier. Fifth, ChangeLevel(20) makes the next ball score nothing while it is still retagged.

@@ -7,8 +7,9 @@
  * color unless level is 0, and maps the ball's color to a value from 1 to 15. It then adds that
  * value times the multiplier to the controller's score and ball counters and calls the
  * controller's AddScore method. The floating pointMesh shows this cup's running total;
- * TempPointFade holds it for one second, Update then fades it, and ChangeSpeed and
- * ChangeMultiplier replace the speed and multiplier after spawn.
+ * TempPointFade holds it for one second, Update then fades it, and ChangeSpeed,
+ * ChangeMultiplier and ChangeLevel replace the speed, multiplier and level after spawn.
+ * ChangeLevel also picks the cup color again, so later balls are painted and scored by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
     /// </summary>
     public int multiplier;
     /// <summary>
-    /// Selects the cup color in Start. For levels 1 to 14 the ball is recolored to that color, so
-    /// the ball scores level + 1 points per multiplier.
+    /// Selects the cup color in Start, and again in ChangeLevel. For levels 1 to 14 the ball is
+    /// recolored to that color, so the ball scores level + 1 points per multiplier. After Start,
+    /// change it only through ChangeLevel: writing the field directly updates the level 0 check in
+    /// OnTriggerEnter2D but leaves the cup color as it was.
     /// </summary>
     public int level;
     /// <summary>
@@ -56,10 +59,32 @@
     /// </summary>
     bool onlyOnce;
     /// <summary>
-    /// Cup color chosen by level. A level outside 0 to 14 matches no case and leaves the default
-    /// Color32, and a ball recolored to it matches none of the scoring branches.
+    /// Cup color chosen by level from levelColors. A level outside 0 to 14 has no entry and gets
+    /// the default Color32, and a ball recolored to it matches none of the scoring branches.
     /// </summary>
     Color32 color;
+    /// <summary>
+    /// Cup colors indexed by level. The order matches the comparison chain in OnTriggerEnter2D:
+    /// the color for level n is worth n + 1 points. Yellow (level 0) is worth 1, and the last
+    /// color (level 14) is worth 15.
+    /// </summary>
+    static readonly Color32[] levelColors = {
+        new Color32(255, 255, 0, 255),
+        new Color32(154, 216, 36, 255),
+        new Color32(238, 119, 11, 255),
+        new Color32(0, 178, 255, 255),
+        new Color32(223, 66, 149, 255),
+        new Color32(0, 160, 0, 255),
+        new Color32(32, 181, 188, 255),
+        new Color32(248, 177, 239, 255),
+        new Color32(33, 221, 135, 255),
+        new Color32(255, 186, 0, 255),
+        new Color32(39, 117, 253, 255),
+        new Color32(147, 47, 255, 255),
+        new Color32(221, 67, 52, 255),
+        new Color32(255, 255, 255, 255),
+        new Color32(255, 215, 0, 255)
+    };
     /// <summary>
     /// The pointMesh color captured before any fading. Each score restores it, which undoes a fade
     /// that Update has started.
@@ -107,72 +132,8 @@
         // Velocity is assigned only here and in ChangeSpeed.
         GetComponent<Rigidbody2D>().velocity = Vector2.left*speed;
 
-        // The order of these colors matches the comparison chain in OnTriggerEnter2D: the color
-        // for level n is worth n + 1 points. Yellow (level 0) is worth 1, and the last color
-        // (level 14) is worth 15.
-        switch (level) {
-
-            case 0:
-                color = new Color32(255, 255, 0, 255);
-                break;
-
-            case 1:
-                color = new Color32(154, 216, 36, 255);
-                break;
-
-            case 2:
-                color = new Color32(238, 119, 11, 255);
-                break;
-
-            case 3:
-                color = new Color32(0, 178, 255, 255);
-                break;
-
-            case 4:
-                color = new Color32(223, 66, 149, 255);
-                break;
-
-            case 5:
-                color = new Color32(0, 160, 0, 255);
-                break;
-
-            case 6:
-                color = new Color32(32, 181, 188, 255);
-                break;
-
-            case 7:
-                color = new Color32(248, 177, 239, 255);
-                break;
-
-            case 8:
-                color = new Color32(33, 221, 135, 255);
-                break;
-
-            case 9:
-                color = new Color32(255, 186, 0, 255);
-                break;
-
-            case 10:
-                color = new Color32(39, 117, 253, 255);
-                break;
-
-            case 11:
-                color = new Color32(147, 47, 255, 255);
-                break;
-
-            case 12:
-                color = new Color32(221, 67, 52, 255);
-                break;
-
-            case 13:
-                color = new Color32(255, 255, 255, 255);
-                break;
-
-            case 14:
-                color = new Color32(255, 215, 0, 255);
-                break;
-
-        }
+        // The color comes from the level table, the same way ChangeLevel picks it later.
+        ApplyLevelColor();
 
     }
 
@@ -786,5 +747,31 @@
         multiplier = multiplier1;
     }
 
+    /// <summary>
+    /// Applies a new level after spawn and picks the matching cup color, so the level 0 check and
+    /// the color used to paint and score balls always agree. Only balls that arrive after this
+    /// call use the new level; tempScore and balls already scored keep their points and color.
+    /// </summary>
+    void ChangeLevel(int level1) {
+
+        level = level1;
+        ApplyLevelColor();
+    }
+
+    /// <summary>
+    /// Sets color from level. A level outside the table gets the default Color32, the same color a
+    /// cup spawned at that level has always had, so its balls score nothing.
+    /// </summary>
+    void ApplyLevelColor() {
+
+        if (level >= 0 && level < levelColors.Length)
+        {
+            color = levelColors[level];
+        }
+        else {
+            color = new Color32(0, 0, 0, 0);
+        }
+    }
+
   
 }
